Code that starts an apply of local changes can only learn that the dependency step has returned, which also happens when the user declines the dependencies. Let callers find out when the changes have really been applied, and which ones, so that follow-up work does not start too early. Existing callers must keep working unchanged.

The only signal a caller gets today is endOperationDelegate, and it runs right after ApplyLocalChangesWithDependencies returns. As the comment there says, that includes the case where the user declines the dependencies. When the user accepts, the remaining work goes on through thread waiters, so the delegate probably runs while the apply is still pending. It means that the dependency question is over, not that anything was applied. The place that does know about success is the end of the last completion delegate, where the branch explorer and items views are refreshed, and nothing there tells the caller.

Moving endOperationDelegate to that point would be the smallest change, but it would alter when it runs and would silence it on a decline. SearchMatchesOperation already calls ApplyLocalChanges and may rely on the present timing. Another delegate parameter would have to be carried through every stage just to be called in the last one. An event on the operation avoids both: the last stage raises it directly, and code that does not subscribe sees no difference.

Take a selection of two changes. If the user declines, endOperationDelegate receives the list and nothing else happens, now or afterwards; the new ChangesApplied event stays silent. If the user accepts and the apply succeeds, today the caller still hears only from endOperationDelegate. With the event, a subscriber is also called with selectedChanges once the apply has succeeded. That is the list the stages share, so it should contain any accepted dependencies as well as the original two.

I raise the event after both RefreshView calls, so a subscriber that throws cannot prevent those refreshes. With no subscribers the event is null, so it needs the same kind of null check that endOperationDelegate has. The comment beside endOperationDelegate should point to the event, because the two are easy to confuse. A test should pin down that the event fires once per successful apply, with the applied list, and never after a decline or a failed apply, while endOperationDelegate still runs on a decline.

@@ -18,6 +18,13 @@
 {
     public class ApplyLocalChangesOperation
     {
+        /// <summary>
+        /// Raised once for each apply that succeeds, after the views have been told to refresh.
+        /// It receives the list that was handed to the apply. It is not raised when the user
+        /// declines the dependencies, nor when any stage fails.
+        /// </summary>
+        public event Action<List<ChangeInfo>> ChangesApplied;
+
         public ApplyLocalChangesOperation(
             WorkspaceInfo wkInfo,
             IWorkspaceWindow window,
@@ -72,7 +79,8 @@
 
                     // endOperationDelegate runs right after this call returns. That includes the
                     // case where the user declines the dependencies, but not the case where the
-                    // search failed.
+                    // search failed. It does not mean that the changes have been applied:
+                    // ChangesApplied is raised for that.
                     ApplyLocalChangesWithDependencies(selectedChanges);
 
                     if (endOperationDelegate != null)
@@ -153,6 +161,10 @@
                     // succeeded.
                     mWindow.RefreshView(ViewType.BranchExplorerView);
                     mWindow.RefreshView(ViewType.ItemsView);
+
+                    // Raised last, so that a failing subscriber cannot prevent the refreshes.
+                    if (ChangesApplied != null)
+                        ChangesApplied(selectedChanges);
                 });
         }
 
